Every body part of a unit plays its animations at exactly the speed it is given. A part that syncs to the main part with AsyncAnimation copies the main part's play speed unchanged. There is no way to let one part, such as a mount or a weapon model, run its animations a set amount faster or slower than the others, short of every caller doing its own arithmetic. We want each body part to carry its own play-speed scale, applied to every trigger, queue and sync it receives. It should default to 1 so that today's behaviour is unchanged.

A body part today is a thin wrapper around one model's AnimatorControl. SetAnimatorTrigger hands its animstate and playSpeed straight to animatorControl.SetTrigger. The queue overload that takes AnimatorTriggerInfo entries passes the caller's list through untouched. The overload that takes plain animation codes builds entries at playSpeed 1f and forwards them. AsyncAnimation copies main.currentState and main.playSpeed onto the part. Nothing in the class has any opinion about speed, so every part of a unit runs at whatever speed the caller chose for that call, and a synced part always matches the main part exactly.

That is a real gap for multi-model units. The unit proxy creates one BodyPart per loaded model and tags it with a bodyType, and the combat proxy already treats bodyType 1 specially. It is natural for such a part to want a different tempo, for example a larger model whose walk cycle should run slower than the rider's. Today a caller would have to remember to multiply the speed at every call site, and AsyncAnimation gives it no chance at all, because it reads the speed from the main AnimatorControl itself.

I want the scale to live on the BodyPart and not on AnimatorControl. SetModel builds a fresh AnimatorControl for each model, and the comment there says it starts at speed 1. A scale stored in the control would be lost on every model swap. AnimatorControl also belongs to another file that I would rather not widen for this. The part is the object the proxies hold and configure, so the part is where the setting belongs. I keep it in a private field behind a public property, so that the setter can refuse bad values. Callers would rather say part.PlaySpeedScale = 0.5f than call a method.

The setter clamps anything that is not greater than zero to 0f. I write that as value > 0f ? value : 0f and not with Mathf.Max, on purpose. Mathf.Max(0f, NaN) would let the NaN through, while the comparison is false for NaN and yields 0. A negative scale would ask the animator to play backwards, which none of the existing code expects. A scale of 0 is allowed and means the part's animations stand still at speed 0. That stays separate from FREEZE, which Update still expresses through animatorControl.paused.

Applying the scale is a single multiplication in SetAnimatorTrigger and in AsyncAnimation. With a scale of 0.5 and SetAnimatorTrigger(3, 2f), the present lines call SetTrigger(3, 2f), and the new lines call SetTrigger(3, 1f). In AsyncAnimation, if main.playSpeed is 1.2 and the part's scale is 1.5, the part is triggered today at 1.2 and afterwards at about 1.8. The main part's own scale, if it has one, is already part of main.playSpeed, because that is the speed the main control was actually triggered with. The part's scale therefore stacks on top of it, which is what "run relative to the main part" means.

The queue overload needs more care. Multiplying playSpeed inside the caller's AnimatorTriggerInfo objects would change data the caller still owns and might reuse, and if the type is a class the mutation would leak out. So I build a new list of entries with animState copied and playSpeed scaled. The entries are probably made up only of those two fields, since those are the only ones this file ever sets. That is still worth checking before relying on it. To keep today's behaviour byte for byte in the default case, the copy happens only when the scale is not exactly 1f. Otherwise the original list goes through as before. The exact float comparison is fine here, because 1f is the default and the value a caller would assign to reset.

The overload that takes plain codes needs no new logic. It already builds entries at 1f and forwards them to the other overload, which now applies the scale. Its documentation does need fixing: it promises that each code plays at speed 1, which becomes false once a scale is set. I reword it to say each code plays at the part's scale, 1 by default. The ordering description for [a, b] and the rule that an empty list goes straight to READY stay as they are. An empty list also passes through the scaled branch without problems, because it just produces an empty copy.

Other comments need the same care. The AsyncAnimation summary says it copies the main part's state and play speed; it now copies the state and the speed multiplied by the part's scale. The SetModel comment should say that the scale survives a model swap but only takes effect from the next trigger. Swapping models does not retrigger anything, and the new control still starts at speed 1. The file header gets one sentence about the scale. The statement that only ACTIVE parts take triggers remains a caller convention, as the move proxy shows by checking state before it touches a part, and I leave it alone.

Changing the scale deliberately does not touch the animation that is already playing. Reapplying it would mean calling SetTrigger again with currentState, which probably restarts the clip and resets the queue, and that is a surprising side effect for a plain property setter. The scale applies to the next trigger, queue or sync. SetAnimatorParamter writes an integer, not a speed, so it is unaffected, as are ForceAnimationEnd and Update.

Existing callers are unchanged. Nothing constructs BodyPart with arguments, the public fields stay, state handling in Update is the same, and with the default scale of 1 every forwarded speed is identical to today's. The unit proxy's new BodyPart() followed by SetModel still works, and the combat and move proxies read bodyType, state and animatorControl exactly as before.

A test should pin down the following. A fresh part reports a scale of 1 and forwards SetAnimatorTrigger(3, 2f) as speed 2. At a scale of 0.5 the same call forwards 1. Negative and NaN assignments read back as 0. At a scale of 2 the queue overload hands a new list with doubled speeds to the control and leaves the caller's entries at their original speeds. At a scale of 1 it hands over the very same list instance. The integer-code overload with [a, b] at a scale of 2 yields two entries at speed 2. AsyncAnimation multiplies main.playSpeed by the part's scale. Swapping models keeps the scale.

@@ -1,6 +1,7 @@
 /*
  * One loaded model of a unit: its SceneUnitInfo, first collider and animator control. Only ACTIVE
- * parts take animation triggers; a FREEZE part keeps its animator paused.
+ * parts take animation triggers; a FREEZE part keeps its animator paused. Each part can scale the
+ * play speed of every trigger it forwards, so it can run faster or slower than the main part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public Collider collider;
     public AnimatorControl animatorControl;
 
+    private float playSpeedScale = 1f;
+
+    /// <summary>
+    /// Multiplies the play speed of every trigger, queue entry and sync this part forwards. It
+    /// defaults to 1. Values that are not greater than 0, including NaN, are stored as 0. A change
+    /// applies from the next trigger; the animation already playing keeps its speed.
+    /// </summary>
+    public float PlaySpeedScale
+    {
+        get { return playSpeedScale; }
+        set { playSpeedScale = value > 0f ? value : 0f; }
+    }
+
     public void SetModel(GameObject model)
     {
         // An existing SceneUnitInfo is reused; otherwise one is added, so every bound model has
@@ -32,7 +46,8 @@
         // Searches the model itself and then its children; null if none has a collider.
         collider = model.GetComponentInChildren<Collider>();
         // A new AnimatorControl starts in READY at speed 1. With no animator this stays null, and
-        // every animation method below does nothing.
+        // every animation method below does nothing. PlaySpeedScale is kept across models and
+        // applies from the next trigger.
         animatorControl = sceneUnitInfo.animator != null ? new AnimatorControl(sceneUnitInfo.animator) : null;
         state = BodyPartState.ACTIVE;
     }
@@ -49,20 +64,35 @@
     {
         if (animatorControl != null)
         {
-            animatorControl.SetTrigger(animstate, playSpeed);
+            animatorControl.SetTrigger(animstate, playSpeed * playSpeedScale);
         }
     }
 
+    /// <summary>
+    /// Each entry plays at its own speed times PlaySpeedScale. The caller's entries are never
+    /// changed; with a scale other than 1 a scaled copy is queued instead.
+    /// </summary>
     public void SetAnimatorQueueTrigger(List<AnimatorTriggerInfo> triggerInfos)
     {
         if (animatorControl != null)
         {
-            animatorControl.SetQueueTrigger(triggerInfos);
+            if (playSpeedScale == 1f)
+            {
+                animatorControl.SetQueueTrigger(triggerInfos);
+                return;
+            }
+            List<AnimatorTriggerInfo> scaled = new List<AnimatorTriggerInfo>(triggerInfos.Count);
+            foreach (AnimatorTriggerInfo info in triggerInfos)
+            {
+                scaled.Add(new AnimatorTriggerInfo { animState = info.animState, playSpeed = info.playSpeed * playSpeedScale });
+            }
+            animatorControl.SetQueueTrigger(scaled);
         }
     }
 
     /// <summary>
-    /// Each code plays at speed 1. For [a, b], a starts at once, b plays when a ends, then READY.
+    /// Each code plays at PlaySpeedScale (1 by default). For [a, b], a starts at once, b plays
+    /// when a ends, then READY.
     /// An empty list goes straight to READY.
     /// </summary>
     public void SetAnimatorQueueTrigger(List<int> triggerInfos)
@@ -88,14 +118,14 @@
     }
 
     /// <summary>
-    /// Copies only the main part's state and play speed. Its own queue is cleared, and its global
-    /// speed and pause stay as they are.
+    /// Copies only the main part's state and its play speed times this part's PlaySpeedScale. Its
+    /// own queue is cleared, and its global speed and pause stay as they are.
     /// </summary>
     public void AsyncAnimation(AnimatorControl main)
     {
         if (animatorControl != null && main != null)
         {
-            animatorControl.SetTrigger(main.currentState, main.playSpeed);
+            animatorControl.SetTrigger(main.currentState, main.playSpeed * playSpeedScale);
         }
     }
 
